When label resolution fails, Resolve throws at the first problem it meets, so a command list with several bad labels has to be corrected one failure at a time. For an undefined label only its first reference is named. Commands handled before the failure have also already received their targets. I want a single ListLabelException that covers every label problem in the list and names every command referring to an undefined label, with no command changed when anything is wrong. A lone problem should keep its present wording, apart from those additional references.

Resolve is the final step for labels: it runs on the finished CommandList, checks each entry and puts the target index into every command that refers to it. Today checking and writing share one loop, and each of the four checks ends in a throw. Whoever builds a list with three misspelled labels therefore learns about them one by one, fixing and rerunning between each.

The information for a complete answer is already there when the first throw happens. Every entry holds its target and its references, and the command list is finished, so nothing about a later label depends on an earlier one being right. The only reason the other problems go unreported is that the loop leaves at the first bad one.

The undefined label case has a second gap of the same kind. It takes References[0] and prints only that command, even when five jumps use the missing name. If the cause is a typo in one place, the first reference may help, but if the declaration itself is missing, the author wants to see every place that depends on it. All of those indices sit in the same list, so naming them costs little.

The mixed loop also leaves the list half done on failure. If a good label is visited before a bad one, its referring commands already carry their targets when the exception leaves. Collecting problems inside that same loop would make this worse, because it would carry on writing good labels after finding a bad one. So I separate the two concerns: a checking pass that only gathers messages, and a writing pass that runs only when the checking pass comes back empty.

I could keep the throws and catch each one in an outer loop, but that uses exceptions as a collection mechanism and still stops at the first bad reference within a label. I could also give ListLabelException a property holding the separate problems, but that type lives elsewhere, and its message string is all that is needed here. A list of strings in a private method, FindProblems, is the smallest thing that does the job. Resolve keeps its signature, so CommandList, which calls Labels.Resolve(this), needs no change.

Take a list of six commands. Label 'a' has no target and is referenced at 1 and 4, both printed as 'CCA_JUMP', and label 'b' has target 6 because it is declared after the last command. If 'a' is visited first, the present code throws "Label 'a' not defined (referenced from 'CCA_JUMP' at 1)." and says nothing about index 4 or about 'b'. With the new code the message starts with "2 label problems found:", followed by an indented line for 'a' that names both 'CCA_JUMP' at 1 and 'CCA_JUMP' at 4, and another for 'b' saying its target is beyond end of list.

Now add a good label 'ok' with target 0, referenced by a jump at 2, and suppose it comes before 'a' in the enumeration. At present the command at 2 receives 0 before the exception is thrown. Under the new arrangement FindProblems returns two entries, Resolve throws, and the command at 2 is untouched. When every label is good, the second pass writes the same Target.Value through the same CommandValueReader assignment as before.

A lone problem should read as it does now, since someone may compare or display that text. FormatProblems therefore returns a single message exactly as it was composed, including the trailing space that two of the present texts carry. Only when there are several does it put a count line on top and indent each entry, and there I trim the trailing space because it serves no purpose at the end of a line. The one lone message that does change is an undefined label with more than one distinct referring command, which is what is being asked for.

Undefined labels now also have their references checked. Before, the throw for a missing target meant the reference loop was never reached for that label. Now the loop runs for every entry, so an undefined label referenced from a command that cannot carry a jump target gives two problems, not one. That is right: declaring the label would only have uncovered the second problem on the next attempt.

That leads to an awkward corner in the present code. For an undefined label it indexes commandList with References[0] before any range check, so a reference past the end would probably fail with a plain index exception in place of a ListLabelException. The new DescribeReferrers skips indices at or beyond commandList.Count, because there is no command to name, and the reference loop then reports them with the existing "referenced from beyond end of list" text. If no reference remains to be named, the parenthesis is left out altogether. In the reference loop I need a continue after recording such an index, as the switch below it would otherwise read a command that does not exist.

Collecting brings repeats that a throw never could. The beyond-end message contains the label name but no position, so two such references from one label yield identical text, and a reference stored twice at the same index would give the same referring command twice. A small AddDistinct helper serves both lists and skips a string that is already present. The linear search is fine, since it only touches strings that describe failures or the referrers of undefined labels.

For order, I keep what the collections give. Labels are reported in enumeration order and referrers in stored order, so the command named first today is still the one named first whenever that index lies inside the list. Sorting by position would look tidier, but it would move the familiar first reference around for no real gain. I also put no cap on the number of referrers: a heavily used undefined label makes a long line, yet cutting it short would bring back the very gap this is meant to close.

The switch stays in the checking pass with its five accepted codes, only now the accepted cases do nothing but break, and the default case records a problem and breaks. The writing pass does not repeat the switch, because it is reached only when every reference has passed it. Target.Value is safe there for the same reason: a null target has already been recorded as a problem. The description at the top of the source and the summary on Resolve both need rewording, since the latter says it stops at the first problem and the former does not mention that checking comes before any writing.

A test should pin down four things. Two bad labels produce one exception whose message mentions both, and an undefined label with two referring jumps names both positions. A single out-of-range target keeps its exact present text, trailing space included. A good label next to a bad one leaves its referring command's value as it was, and an entirely good list still ends up with each target in place. A fifth case worth having is an undefined label referenced only from past the end, which should give a ListLabelException with two problems and no empty parenthesis.

@@ -3,7 +3,8 @@
  * indices that refer to it. Declarations and references may arrive in either order; a reference to
  * an unknown name creates an entry with no target yet. The Adjust methods keep all stored indices
  * in step as commands are inserted, removed or reversed. Resolve must run last, on the finished
- * CommandList, to check every label and write its target index into each referring command.
+ * CommandList. It checks every label first and reports all problems together; only if there are
+ * none does it write the target indices into the referring commands.
  */
 using System.Collections.Generic;
 
@@ -132,39 +133,66 @@
         }
 
         /// <summary>
-        /// Stops with ListLabelException at the first undefined label, out-of-range index or
-        /// reference from a command that cannot carry a jump target.
+        /// Throws one ListLabelException that covers every undefined label, out-of-range index and
+        /// reference from a command that cannot carry a jump target. No command is written unless
+        /// all labels pass.
         /// </summary>
         public void Resolve(CommandList commandList)
         {
+            var problems = FindProblems(commandList);
+            if (problems.Count > 0)
+            {
+                throw new ListLabelException(FormatProblems(problems));
+            }
+
+            foreach (var entry in this)
+            {
+                foreach (var idx in entry.Value.References)
+                {
+                    using (var cw = new CommandValueReader(commandList[idx]))
+                    {
+                        cw.AsInt32 = entry.Value.Target.Value; //Replace reference with real intListOffset
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks all labels and their references without changing any command. Returns one message
+        /// per distinct problem, or an empty list if everything can be resolved.
+        /// </summary>
+        private List<string> FindProblems(CommandList commandList)
+        {
+            var problems = new List<string>();
             foreach (var entry in this)
             {
                 //No label declaration found or target beyond end of list?
                 if (entry.Value.Target == null)
                 {
                     string msg = string.Format("Label '{0}' not defined", entry.Key);
-                    if (entry.Value.References.Count>0)
-                    {
-                        int cmdIdx = entry.Value.References[0];
-                        // The message names the first referring command, e.g. "Label 'x' not
-                        // defined (referenced from 'CCA_JUMP' at 4)."
-                        msg += string.Format(" (referenced from '{0}' at {1})",commandList[cmdIdx].CmdCode.ToString(), cmdIdx);
+                    string referrers = DescribeReferrers(entry.Value.References, commandList);
+                    if (referrers.Length > 0)
+                    {
+                        // The message names every referring command, e.g. "Label 'x' not defined
+                        // (referenced from 'CCA_JUMP' at 4, 'CCA_JUMP' at 9)."
+                        msg += string.Format(" (referenced from {0})", referrers);
                     }
                     msg += ".";
-                    throw new ListLabelException(msg);
+                    AddDistinct(problems, msg);
                 }
                 if (entry.Value.Target >= commandList.Count)
                 {
-                    throw new ListLabelException(string.Format("Label '{0}' target beyond end of list. ", entry.Key));
-                }
-
-                //Resolve all references
+                    AddDistinct(problems, string.Format("Label '{0}' target beyond end of list. ", entry.Key));
+                }
+
+                //Check all references, even those to an undefined label
                 foreach (var idx in entry.Value.References)
                 {
                     //Label referenced from beyond list end?
                     if (idx >= commandList.Count)
                     {
-                        throw new ListLabelException(string.Format("Label '{0}' referenced from beyond end of list. ", entry.Key));
+                        AddDistinct(problems, string.Format("Label '{0}' referenced from beyond end of list. ", entry.Key));
+                        continue; //There is no command to look at
                     }
 
                     switch(commandList[idx].CmdCode)
@@ -174,16 +202,65 @@
                         case (CommandCode)CommandCodeAcronym.CCA_BOOLEAN_JUMP:
                         case (CommandCode)CommandCodeAcronym.CCA_CASE_ABS:
                         case (CommandCode)CommandCodeAcronym.CCA_DEFAULT_ABS:
-                            using (var cw = new CommandValueReader(commandList[idx]))
-                            {
-                                cw.AsInt32 = entry.Value.Target.Value; //Replace reference with real intListOffset
-                            }
+                            //These commands can carry a jump target
                             break;
                         default:
-                            throw new ListLabelException(string.Format("Label '{0}' apparently referenced from invalid '{1}' at {2}.", entry.Key, commandList[idx].CmdCode.ToString(), idx));
-                    }
-                }
-            }
+                            AddDistinct(problems, string.Format("Label '{0}' apparently referenced from invalid '{1}' at {2}.", entry.Key, commandList[idx].CmdCode.ToString(), idx));
+                            break;
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Names the commands at the given indices, e.g. "'CCA_JUMP' at 4, 'CCA_JUMP' at 9".
+        /// Indices beyond the list end have no command to name and are left out; FindProblems
+        /// reports them separately.
+        /// </summary>
+        private static string DescribeReferrers(List<int> references, CommandList commandList)
+        {
+            var referrers = new List<string>();
+            foreach (var idx in references)
+            {
+                if (idx < commandList.Count)
+                {
+                    AddDistinct(referrers, string.Format("'{0}' at {1}", commandList[idx].CmdCode.ToString(), idx));
+                }
+            }
+            return string.Join(", ", referrers.ToArray());
+        }
+
+        /// <summary>
+        /// Duplicate references, or several references from beyond the list end, give the same
+        /// text; it is kept only once.
+        /// </summary>
+        private static void AddDistinct(List<string> items, string item)
+        {
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// A single problem is returned as it stands. Several are put on one line each, below a
+        /// line that gives their number.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} label problems found:", problems.Count));
+            foreach (var problem in problems)
+            {
+                lines.Add("  " + problem.TrimEnd());
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
         }
     }
 }
